Removing an item by value from a metadata collection is written out twice, once for untyped callers and once for typed ones, so the two can drift apart. Keep that search-and-remove rule in one place, with results, events and existing callers unaffected.

The untyped IList.Remove and the typed Remove(T item) do the same work. Each asks InnerList.IndexOf for a position and, if there is one, calls RemoveItemAt. The only difference is that the typed method reports whether anything was removed, while IList.Remove returns void. A later change to how an item is matched would have to be made in both, and a collection could then behave differently depending on the interface it is used through.

I put the rule in a protected RemoveFirst(object item) in the base class, right after RemoveItemAt, and let both methods call it. Having one method call the other suits less well: the base class has no T, and going from the typed side through IList.Remove would lose the bool. The helper must go through RemoveItemAt and not touch InnerList itself, because RemoveItemAt releases the item and fires the Delete event, and it is virtual, so a subclass may override it. It is protected because the typed subclass needs it; I should check that no derived collection already has a member called RemoveFirst, since that would cause a hiding warning.

Take a list holding "a", "b", "a". Removing "a" finds index 0 under the present lines, fires Delete with index 0 and leaves "b", "a"; the typed call returns true. With the helper, the index, the event and the result are the same. Removing "z" gives -1 from IndexOf, so nothing is fired and the typed call returns false, both now and afterwards.

ExtendData passes the result of an "as" cast to Remove, so a null argument is possible; it still goes to IndexOf as it does today. The signatures of both public entry points stay, so callers need no change. A test should remove a duplicated item and an absent one through each interface, and pin the remaining order, the single Delete event with its index, and the typed return value.

@@ -110,6 +110,18 @@
             FireListChanged(this, new ListChangedEventArgs(ActionType.Delete, index, item, null));
         }
 
+        /// <summary>
+        /// Removes the first item equal to the given one. Goes through RemoveItemAt, so overrides,
+        /// events and ownership apply; returns false and does nothing when there is no such item.
+        /// </summary>
+        protected bool RemoveFirst(object item)
+        {
+            int index = InnerList.IndexOf(item);
+            if (index < 0) return false;
+            RemoveItemAt(index);
+            return true;
+        }
+
         protected virtual void SetItem(int index, object item)
         {
             object old = InnerList[index];
@@ -162,8 +174,7 @@
 
         void IList.Remove(object value)
         {
-            int index = InnerList.IndexOf(value);
-            if (index >= 0) RemoveItemAt(index);
+            RemoveFirst(value);
         }
 
         void IList.RemoveAt(int index)
@@ -221,10 +232,7 @@
 
         public bool Remove(T item)
         {
-            int index = InnerList.IndexOf(item);
-            if (index < 0) return false;
-            RemoveItemAt(index);
-            return true;
+            return RemoveFirst(item);
         }
 
         public void RemoveAt(int index)
